A firmware update that fails for a passing reason, such as the device not yet enumerated after reset or a USB hiccup during erase, ends the tool with exit code 20 at once. A script that wants another try has to wrap the tool in its own loop and guess how long to wait. The tool should offer an optional way to retry a failed update a given number of times, with a configurable pause before each retry. Bad values for these options should get their own exit codes, and the help text should describe them. Without the new options, behaviour stays exactly as it is.

Today Main parses the options, checks the firmware file twice, builds one Loader, sets PID, VID and EnableLog on it, and calls either Load or LoadZip depending on noZip. Whatever that single call returns decides the exit code: true prints SUCCESS (unless quiet) and returns 0, false returns 20. The comment above the final return says plainly that every loader failure, whether no device found, an erase error or a CRC mismatch, maps to that one code. There is no second chance inside the tool.

Several of those failures are the kind that go away on their own. A device that has just been switched into its bootloader takes a moment to show up on USB, so an update started a little too early reports no device and gives up. A caller who knows this has to write a shell loop around the tool, parse exit code 20, sleep, and start over, which also reprints the header and repeats the option parsing and file checks each time. Putting the retry inside the tool keeps that logic in one place and lets it reuse the already validated settings.

I want two options that follow the existing -NAME=value form. -RETRY=count gives the number of extra attempts after the first, and -DELAY=ms gives the pause before each retry in milliseconds. Counting extra attempts rather than total attempts means the default of 0 is exactly today's behaviour, one attempt and no pause, so nothing changes for anyone who does not pass the option. The delay defaults to 1000 ms, which only matters once a retry actually happens.

Both values are plain counts, so I parse them as decimal with int.TryParse rather than through Utils.ConvertHex. The PID and VID values are hex because USB identifiers are written that way; a retry count of "10" meaning sixteen would only surprise people. A missing value, text that does not parse, or a negative number is rejected. Each follows the pattern of the other option errors: an ERROR line, PrintHelp, and a distinct return code. The existing codes run 10 to 14, so -RETRY gets 15 and -DELAY gets 16. Since the file header documents the codes, it has to be updated to say 10 to 16, and its description of "a single update" is no longer accurate either.

For the attempts themselves I considered reusing the one Loader instance and simply calling Load or LoadZip again. I do not know what state the loader keeps after a failed run, such as an open device handle or a half-read image, and it is probably not designed to be called twice. Creating a fresh Loader for each attempt, with the same PID, VID and EnableLog, is cheap and means each attempt starts the same way the first one does today. So the construction and property setup move into the loop body, together with the noZip choice, and the loop stops as soon as result is true.

The loop runs from attempt 0 up to and including retries. Before any attempt after the first, and only then, it prints a line saying which retry is coming and how long it waits, then calls Thread.Sleep with the delay. That needs System.Threading, which the file does not import yet, so I add the using next to System and System.IO. The progress line is suppressed under -Q, matching how quietMode already silences the loader output and the SUCCESS line; a quiet run should stay quiet even when it retries.

The success and failure handling after the loop stays as it is. If any attempt returns true, result is true, SUCCESS is printed unless quiet, and 0 is returned. If every attempt fails, result stays false and the method returns 20, so scripts that check for 20 keep working. I adjust the comment above that return to say it is reached once all attempts have failed.

Take "-FW=fw.gz" with no other options. Today that means one LoadZip call, returning 0 or 20. With the new lines retries is 0, the loop runs once with attempt 0, no retry message and no sleep, and the outcome is identical. Now take "-FW=fw.gz -RETRY=2 -DELAY=500" against a device that is not ready on the first two tries. Today the tool exits with 20 after the first failure. With the new lines it prints "Update failed, retry 1 of 2 in 500 ms...", waits, tries again, prints "Update failed, retry 2 of 2 in 500 ms...", waits, and if the third attempt succeeds prints SUCCESS and returns 0. If the third attempt also fails, it returns 20.

Bad values: "-RETRY" without a value splits into a single element, so str.Length is 1 and the tool returns 15. "-RETRY=abc" fails TryParse and returns 15. "-RETRY=-1" parses but is negative and returns 15. "-DELAY=fast" returns 16. Because TryParse writes to its out argument even when it fails, the variable may hold 0 afterwards, but the method returns immediately in that case, so the value is never used. A repeated option still overrides the earlier one, since each case just assigns, which matches what the comment above the option loop promises.

I thought about whether a retry should re-check that the firmware file still exists, as the second File.Exists check does before loading. If the file disappears between attempts, the loader will fail on it and the tool ends with 20 after the last attempt, which is an honest result, so an extra check inside the loop adds little. I also leave out an upper bound on the count; a user who asks for many retries gets many retries, and a large delay times a large count is their own choice. An int product is never computed, so there is no overflow concern.

Retrying a partially written flash is the case that needs the most thought. The loader presumably erases before programming and verifies the CRC afterwards, so a later attempt starts from erase again rather than continuing where the failed one stopped. That is another reason a fresh Loader per attempt is the right choice over trying to resume.

The help text gets two option lines after -Q and two explanation lines after the pid and vid ones, in the same column layout. The comment at the top of PrintHelp lists the options the help covers and the ones only Main knows; it has to include -RETRY and -DELAY in the covered list, otherwise it turns false.

Tests should pin down that no -RETRY means exactly one call to the loader and exit 20 on failure; that -RETRY=n means at most n+1 attempts and stops at the first success with exit 0; that -Q suppresses the retry lines; and that missing, non-numeric and negative values return 15 for -RETRY and 16 for -DELAY before any loader is created. A test with -DELAY=0 confirms retries happen without waiting.

Nothing else in the program depends on this entry point beyond its exit codes, so the only outside-visible changes are the two new options, the two new codes, the retry messages and the extended help text. The Loader interface is used exactly as before: PID, VID, EnableLog, Load and LoadZip with the same arguments.

@@ -1,14 +1,16 @@
 /*
  * Reads command-line options into local settings, checks that a firmware file was named and
- * exists, then hands PID, VID and logging to one Loader and runs a single update. The file is read
- * as gzip by default, or as hex with -NOZIP. Each kind of failure has its own exit code: 1 for -?,
- * 2 for no arguments or an unknown option, 10 to 14 for option or file errors, 20 for a failed
- * update, and 0 for success.
+ * exists, then hands PID, VID and logging to a Loader and runs the update. A failed update is
+ * tried again with a fresh Loader as often as -RETRY asks, waiting -DELAY milliseconds before each
+ * retry. The file is read as gzip by default, or as hex with -NOZIP. Each kind of failure has its
+ * own exit code: 1 for -?, 2 for no arguments or an unknown option, 10 to 16 for option or file
+ * errors, 20 for an update that failed on every attempt, and 0 for success.
  */
 namespace XMCLoader
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     using GaldaTro;
 
@@ -31,6 +33,10 @@
             // -Q turns off the loader's progress output and the final SUCCESS line.
             bool quietMode = false;
             bool noZip = false;
+            // Extra attempts after the first failed one. The default of 0 means a single attempt.
+            int retries = 0;
+            // Milliseconds to wait before each retry.
+            int retryDelay = 1000;
             // print the header
             PrintHeader();
 
@@ -109,6 +115,26 @@
                         noZip = true; 
                         break;
 
+                    case "-RETRY":
+                        // The value is a decimal count of extra attempts after the first one.
+                        if (str.Length != 2 || int.TryParse(str[1], out retries) == false || retries < 0)
+                        {
+                            Console.WriteLine("ERROR: retry count is missing or wrong!");
+                            PrintHelp();
+                            return 15;
+                        }
+                        break;
+
+                    case "-DELAY":
+                        // The value is a decimal number of milliseconds to wait before each retry.
+                        if (str.Length != 2 || int.TryParse(str[1], out retryDelay) == false || retryDelay < 0)
+                        {
+                            Console.WriteLine("ERROR: retry delay is missing or wrong!");
+                            PrintHelp();
+                            return 16;
+                        }
+                        break;
+
                     default:
                         Console.WriteLine("ERROR: unknown option '" + arg + "'");
                         Console.WriteLine("");
@@ -136,19 +162,34 @@
                 return 14;
             }
 
-            Loader hexLoader = new Loader();
-            // Cast to ushort. Values above 0xFFFF lose their upper bits.
-            hexLoader.PID = (ushort)USB_PID;
-            hexLoader.VID = (ushort)USB_VID;
-            hexLoader.EnableLog = !quietMode;
-
-            bool result;
-            // Both paths receive the same crcPos and quietMode values, and only noZip decides
-            // which loader method runs.
-            if (noZip)
-                result = hexLoader.Load(hexFile, crcPos, quietMode);
-            else
-                result = hexLoader.LoadZip(hexFile, crcPos, quietMode);
+            // Each attempt uses a fresh Loader, so nothing left over from a failed attempt carries
+            // into the next one. Without -RETRY there is exactly one attempt.
+            bool result = false;
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (quietMode == false)
+                        Console.WriteLine("Update failed, retry " + attempt + " of " + retries + " in " + retryDelay + " ms...");
+                    Thread.Sleep(retryDelay);
+                }
+
+                Loader hexLoader = new Loader();
+                // Cast to ushort. Values above 0xFFFF lose their upper bits.
+                hexLoader.PID = (ushort)USB_PID;
+                hexLoader.VID = (ushort)USB_VID;
+                hexLoader.EnableLog = !quietMode;
+
+                // Both paths receive the same crcPos and quietMode values, and only noZip decides
+                // which loader method runs.
+                if (noZip)
+                    result = hexLoader.Load(hexFile, crcPos, quietMode);
+                else
+                    result = hexLoader.LoadZip(hexFile, crcPos, quietMode);
+
+                if (result)
+                    break;
+            }
 
             if (result)
             { 
@@ -158,7 +199,7 @@
             }
 
             // Every loader failure, such as no device found, an erase error or a CRC mismatch,
-            // maps to this single code.
+            // maps to this single code once all attempts have failed.
             return 20;
         }
 
@@ -175,7 +216,8 @@
 
         static void PrintHelp()
         {
-            // The help text covers -FW, -PID, -VID and -Q. Main also accepts -?, -POS and -NOZIP.
+            // The help text covers -FW, -PID, -VID, -Q, -RETRY and -DELAY. Main also accepts -?,
+            // -POS and -NOZIP.
             Console.WriteLine("Valid commands line arguments:");
             Console.WriteLine("");
             Console.WriteLine("-FW=\"hex_file_name\"      firmware file name");
@@ -185,10 +227,14 @@
             Console.WriteLine("-PID=pid                 target device PID");
             Console.WriteLine("-VID=vid                 target device VID");
             Console.WriteLine("-Q                       quite mode");
+            Console.WriteLine("-RETRY=count             retries after a failed update");
+            Console.WriteLine("-DELAY=ms                wait before each retry");
             Console.WriteLine("");
             Console.WriteLine("hex_file_name  : defines the hex file for the download");
             Console.WriteLine("pid            : USB PID as hex number (default 0081)");
             Console.WriteLine("vid            : USB VID as hex number (default 0640)");
+            Console.WriteLine("count          : extra attempts as decimal number (default 0)");
+            Console.WriteLine("ms             : delay in milliseconds as decimal number (default 1000)");
             Console.WriteLine("");
             Console.WriteLine("-------------------------------------------------------------------------------");
         }
